The per-parcel planned route time can only be changed by dragging its slider. Hitting an exact value such as 35 or 40 seconds is fiddly on small screens. The model also gives the view no way to tell whether the time is already at its lowest or highest step.

The model should offer one-step-up and one-step-down actions, each moving the time by exactly 5 seconds. Neither action may go below 5 seconds or above the configured maximum. The model should also expose whether each direction is available, so the view can disable its buttons. Loading and saving must keep working exactly as they do now.

The model maps a slider position to a time. Position p stands for p * 5 + 5 seconds, and a position of 0 or below is shown as 5 seconds. Setting `ProgressValue` pushes the position into `EfectiveValue`, which builds the text with the localized seconds label. `GetValue` strips that label again, and the configuration view model writes the result back into the parent configuration's `Value`. The upper bound is `MaxValue`. It holds a position, not seconds: a configured maximum of 120 becomes 120 / 5 - 1 = 23.

All of this assumes the view drives `ProgressValue` from a slider. Nothing in the model supports a discrete step. A view that wants plus and minus buttons would have to do the `ProgressValue` arithmetic itself. It would also have to know that position -1 means 5 seconds, and it would have to clamp against `MaxValue`. That logic belongs here, next to the mapping it depends on. The model also never tells anyone whether a step in either direction is possible, so a bound button cannot grey itself out at the ends.

I want two public operations, `Increase` and `Decrease`, each moving by one position, which is 5 seconds. I also want two read-only flags, `CanIncrease` and `CanDecrease`, and two commands wrapping the operations so views can bind to them directly. The commands come from MvvmCross, which the file already uses through `MvxNotifyPropertyChanged`. So the only new import is `MvvmCross.Commands` for `MvxCommand` and `IMvxCommand`. I create the commands lazily behind their getters, with the flags as their can-execute predicates. A model that is never bound to buttons then allocates nothing.

The flags are computed, not stored. `CanIncrease` is `ProgressValue < MaxValue` and `CanDecrease` is `ProgressValue > 0`. Computing them keeps a single source of truth. The price is that someone has to announce them whenever either input changes. I put that into one private helper, `RefreshStepState`. It raises property changed for both flags and calls `RaiseCanExecuteChanged` on whichever commands already exist. It is called from three places. The `MaxValue` setter calls it after its own notification. The `ProgressValue` setter calls it after the position notification. `LoadProperties` calls it too, for a reason explained below.

In the `ProgressValue` setter the text is refreshed first, then the position is announced, then the flags. The existing comment, that the text is refreshed before the position notification, therefore stays true. A view reacting to the flags sees both the new position and the new text.

`LoadProperties` needs its own call because the setters only notify on change. On a fresh model `_progressValue` is already 0. Loading a stored "0" or "5" therefore never gets past the change check in the `ProgressValue` setter, and the flags would be raised only if `MaxValue` changed. The method already forces a `ProgressValue` notification for the same reason. I add the refresh right after it and extend that comment to mention the step state. `MaxValue` is assigned before the position in `LoadProperties`, so by the time the refresh runs, both inputs hold their loaded values.

The stored value allows two awkward starting positions. The first comes from stored values 1 to 4, which take the else branch and become position -1, shown as 5 seconds. From there a naive `ProgressValue + 1` would land on position 0. That still reads 5 seconds, so the first press would appear to do nothing. `Increase` therefore steps from `Math.Max(ProgressValue, 0)`, so -1 goes to 1, which reads 10 seconds. `CanDecrease` is false at -1 because -1 > 0 is false. That matches the display, since 5 seconds is already the floor.

The second is a stored value beyond the configured maximum. Stored 200 with a maximum of 120 gives position 39 against a `MaxValue` of 23. `CanIncrease` is false there, which is right. `Decrease` clamps with `Math.Min(ProgressValue - 1, MaxValue)` and so drops straight to 23, reading 120 seconds. Stepping down to 38, which reads 195 seconds, would still be out of range. `Increase` clamps with `Math.Min` against `MaxValue` as well. That covers the case where the position is -1 and `MaxValue` is 0, a configured maximum of 5. `CanIncrease` is true there, since -1 < 0, but the result has to be 0, not 1.

Both operations first check their flag and return early if stepping is not allowed. A direct call from code then behaves the same as a disabled command. If the configured maximum is below 5, `MaxValue` turns negative, for example 0 gives -1. `CanIncrease` is then false for any position of -1 or above. A decrease from a positive position clamps to that negative `MaxValue`, which still reads 5 seconds. Nothing throws and nothing shows below 5.

I considered letting the step size be configurable instead of fixed at 5. The 5 is baked into the mapping in `EfectiveValue`, into `LoadProperties` and into the meaning of `MaxValue`. A different step would change what stored values mean, and saved configurations depend on that. One position per step keeps the buttons in lockstep with the slider's own granularity, without touching the mapping.

I also considered putting the step handling in the view model that owns the list of configurations. But that code only knows this type through a cast when saving. Putting the logic there would spread knowledge of position -1 and the `MaxValue` encoding outside this class.

Two worked examples. Take a configured maximum of 120 and a stored "30". Today `LoadProperties` gives `MaxValue` 23 and position 5, and the text reads 30 seconds. That stays exactly so. In addition `CanIncrease` and `CanDecrease` are both true. `Increase` moves to position 6: `EfectiveValue` receives "6", builds 35 plus the label, and `GetValue` later returns "35". Now take a stored "3". Today it becomes position -1 and shows 5 seconds. Under the new code the display is the same, `CanDecrease` is false, and one `Increase` moves to position 1, which reads 10 seconds.

Nothing existing changes shape. `GetValue`, `EfectiveValue`, the mapping and the loading branches keep their behaviour. The factory still creates the type by reflection, and the configuration view model's cast and `GetValue` call compile and return the same seconds text. The only observable additions are the extra property-changed notifications for the two flags. Listeners that filter by property name ignore those. Views still have to bind the new commands; that is probably done in the platform layouts and still has to be wired.

A test should pin down several cases. Position -1 increases to 1 rather than 0. Position 0 cannot decrease. A position equal to `MaxValue` cannot increase. A position above `MaxValue` decreases to exactly `MaxValue`. With `MaxValue` 0 and position -1, an increase ends at 0. It should also check that loading a stored "0" into a fresh model raises `CanDecrease` and `CanIncrease` even though `ProgressValue` did not change. Finally, each command's `CanExecute` should agree with its flag after every step.

@@ -6,6 +6,7 @@
  * into positions after the base has copied the shared fields.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         private int _progressValue;
         private string _efectiveValue;
 
+        private IMvxCommand _increaseCommand;
+        private IMvxCommand _decreaseCommand;
+
         #endregion Private Members
 
         #region Properties
@@ -58,6 +62,7 @@
                 {
                     _maxValue = value;
                     RaisePropertyChanged(() => MaxValue);
+                    RefreshStepState();
                 }
             }
         }
@@ -93,6 +98,7 @@
                     // to ProgressValue already sees it.
                     EfectiveValue = value.ToString();
                     RaisePropertyChanged(() => ProgressValue);
+                    RefreshStepState();
                 }
             }
         }
@@ -133,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the time can move one step (5 seconds) up without passing MaxValue
+        /// </summary>
+        public bool CanIncrease => ProgressValue < MaxValue;
+
+        /// <summary>
+        /// Gets whether the time can move one step (5 seconds) down, i.e. it shows more than 5 seconds
+        /// </summary>
+        public bool CanDecrease => ProgressValue > 0;
+
+        /// <summary>
+        /// Command that adds one step (5 seconds) to the time
+        /// </summary>
+        public IMvxCommand IncreaseCommand => _increaseCommand ?? (_increaseCommand = new MvxCommand(Increase, () => CanIncrease));
+
+        /// <summary>
+        /// Command that removes one step (5 seconds) from the time
+        /// </summary>
+        public IMvxCommand DecreaseCommand => _decreaseCommand ?? (_decreaseCommand = new MvxCommand(Decrease, () => CanDecrease));
+
         #endregion Properties
 
         #region Public Methods
@@ -166,9 +192,11 @@
                 EfectiveValue = ProgressValue.ToString();
             }
 
-            // The setters notify only on change, so the position is announced explicitly to
-            // refresh bound sliders even when it stayed the same.
+            // The setters notify only on change, so the position and the step state are announced
+            // explicitly to refresh bound sliders and step buttons even when the position stayed
+            // the same.
             await ((MvxNotifyPropertyChanged)this).RaisePropertyChanged(() => ProgressValue);
+            RefreshStepState();
             // Another entry type makes these casts null and throws NullReferenceException.
             DecimalPlaces = (configurationBase as ConfigurationNumeric).DecimalPlaces;
             MinValue = (configurationBase as ConfigurationNumeric).MinValue;
@@ -184,6 +212,51 @@
             return EfectiveValue.Replace(" " + TextSource.GetText("Label_Item_Configuration_Seconds"), "");
         }
 
+        /// <summary>
+        /// Moves the time one step (5 seconds) up, never past MaxValue
+        /// </summary>
+        public void Increase()
+        {
+            if (!CanIncrease)
+            {
+                return;
+            }
+
+            // A position below 0 still shows 5 seconds, so the step starts from position 0 and
+            // the first press always shows a longer time.
+            ProgressValue = Math.Min(Math.Max(ProgressValue, 0) + 1, MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the time one step (5 seconds) down, never below 5 seconds
+        /// </summary>
+        public void Decrease()
+        {
+            if (!CanDecrease)
+            {
+                return;
+            }
+
+            // A position above MaxValue (a stored time beyond the configured maximum) drops back
+            // to the top position instead of just one step.
+            ProgressValue = Math.Min(ProgressValue - 1, MaxValue);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the step flags and refreshes the step commands
+        /// </summary>
+        private void RefreshStepState()
+        {
+            RaisePropertyChanged(() => CanIncrease);
+            RaisePropertyChanged(() => CanDecrease);
+            _increaseCommand?.RaiseCanExecuteChanged();
+            _decreaseCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
